When the activity menu is built from its JSON, nodes can vanish without a trace: an activity whose class is misspelled, one that is not released, one meant for another language, and any enabled submenu left empty all simply go missing. Whoever maintains the menu file cannot tell which of these happened, or where in the tree. After a menu is parsed, the data provider should be able to tell its caller which nodes it left out, under which submenus they sat, and why. The resulting menu itself must stay exactly as it is today.

The conversion has two ways of discarding a node, and both end in a bare return of null. The first sits at the top of ConvertToActivityMenu: if the node has an ActivityName and IsActivityLabledIncomplete answers true, the node is gone. The second sits at the end of the submenu branch: if no child has survived and the submenu is enabled, that node is gone too. The loop over the children then skips every null result, so by the time the tree is finished nothing is left to say that anything was ever there.

That silence is deliberate as far as the learner is concerned, since an unreleased activity should not show up. For the person who writes the menu JSON it is a trap. A null from the first exit can mean that the class does not exist, which is most often a typing mistake, or that the class exists and is simply not marked as released. Those two call for opposite reactions, yet IsActivityLabledIncomplete folds them into one boolean.

The second exit is ambiguous as well. A real submenu lands there when all its children have been dropped, but so does an activity node whose Language does not match the learner, because such a node is treated as a submenu and normally has no children. I want four distinct reasons: unknown activity, not released, other language and empty submenu.

The shape I settle on is a list of omissions on the provider, filled as the tree is converted. Each entry carries the key, title and activity name from the node, the reason, and the path of enclosing submenus. Changing what ConvertToActivityMenu returns would be the more direct route, but it is public and virtual, and SpanishActivityMenuDataProvider overrides it with the present signature. ActivityMenu also takes Root straight from the provider. A side list leaves all of that compiling and behaving as it does.

For the same reason I do not add a path parameter to the recursive method. The provider keeps a small list of submenu labels instead. Before the children of a node are converted, its label goes on the end, and after the loop it comes off again. The label is the ItemKey, then the Title, then a fixed "(unnamed)", so a node lacking both still takes up its level and the depth stays honest. The removal happens before the check for an empty submenu, so an omitted submenu is reported under its parent and not under itself.

Take a top node with ItemKey "main" holding a submenu with ItemKey "reading", whose only child has ItemKey "spell1" and ActivityName "Speling", and assume no class of that name exists. Today the child converts to null, the loop skips it, and "reading" has a child count of 0 and, being enabled, returns null as well. If "main" has nothing else, it goes the same way and the parse yields null, with no hint of the spelling mistake that set it off.

With the new behaviour the parse still yields null, but the list holds three entries in order. The first has key "spell1", path "main > reading" and the unknown activity reason. The second has key "reading", path "main" and the empty submenu reason. The third is "main" itself with an empty path. Because children come before the submenu that held them, the root cause stands first and the consequences follow it.

To tell an unknown class from an unreleased one I need the type lookup outside IsActivityLabledIncomplete, so it moves into a method of its own that both places use. The present code asks Type.GetType for the same string twice in a row when the first answer is null. The second request is identical to the first, so I expect nothing from it that the first does not give, and the shared lookup asks once. The attribute checks that decide about release are untouched. I make the lookup virtual because a subclass that overrides the release check probably resolves its classes by another pattern and would need to supply that here too.

For the other exit, the presence of ActivityName settles the reason. An activity node only gets into the submenu branch when its Language does not match, so if it is dropped there the language is the cause. A node without ActivityName is an ordinary submenu that ended up empty. An activity node in another language that does keep some children is not dropped at all today, and it must not be recorded either; putting the recording inside the existing condition takes care of that. The same goes for a disabled submenu, which survives without children.

There is one way this could quietly change results. The early exit happens before any other value of the node is cast to string. If recording used the same hard casts, an unreleased activity with, say, a number as its Title would suddenly throw where it is merely dropped now. So the recording reads values with a soft conversion and gives null for anything absent or not text. The title is recorded as it stands in the JSON, with no line break replacement, which also makes it easy to search for in the menu file.

The life of the list needs a clear rule. ParseActivityTree is the entry point for a whole tree, so it starts a fresh list and clears the path before converting. Replacing the list, as opposed to emptying it, means a caller who holds the result of an earlier parse keeps that result intact. Clearing the path matters because a conversion that throws halfway leaves labels behind, and the next parse must not inherit them. A direct call to ConvertToActivityMenu adds to the current list, which I state in the comment. The list is handed out read-only, so callers cannot add or remove entries.

The Spanish provider deserves a remark. Since it overrides the conversion and recurses through its own version, its omissions probably stay empty until it records them itself. An empty list there would be easy to misread as nothing having been dropped, so the comment says that an overriding subclass has to do its own recording, and the recording method is protected so that it can. I leave that class alone here. Null entries among the children are also not recorded: they carry no name, so there is nothing useful to say about them.

I consider writing these cases to a log and decide against it. Dropping unreleased activities is normal operation, so a log would fill with expected messages on every menu build, and a tool that checks a menu file would have to pick text apart. Structured entries let such a tool ignore the not released and other language reasons and stop only on unknown activities.

Tests should pin down one node for each of the four reasons, the order of child before submenu, and the path at two levels of nesting. They should also cover a disabled empty submenu that yields no entry, a dropped activity with a non-text Title that still does not throw, and a second parse whose list contains nothing from the first. Alongside those, a check that the converted tree for a mixed menu has the same children as before guards the part that must not move.

@@ -6,6 +6,7 @@
  * in a matching language becomes an ActivityMenu_ActivityInstance leaf, and any other node becomes
  * an ActivityMenu_SubMenu that holds its converted children. Nodes whose activity type is missing
  * or not released are dropped, as are enabled submenus left empty, so Root can end up null.
+ * Each dropped node is recorded in Omissions with its place in the tree and the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,38 @@
 
 namespace Imagine.Activities.ActivityMenu
 {
+    /// <summary>
+    /// Why a node of the menu JSON has no counterpart in the converted tree.
+    /// </summary>
+    public enum ActivityMenuOmissionReason
+    {
+        /// <summary>No activity class matches the node's ActivityName.</summary>
+        UnknownActivity,
+        /// <summary>The activity class exists but is not marked as released.</summary>
+        NotReleased,
+        /// <summary>The activity node's Language does not match the learner's.</summary>
+        OtherLanguage,
+        /// <summary>The node is an enabled submenu without any surviving children.</summary>
+        EmptySubMenu,
+    }
+
+    /// <summary>
+    /// One node that was left out of the menu. Key, Title and ActivityName are given as written in
+    /// the JSON, and are null when the node lacks them.
+    /// </summary>
+    public class ActivityMenuOmission
+    {
+        /// <summary>
+        /// Labels of the enclosing submenus from the top down, e.g. "main > reading"; empty for
+        /// the top node.
+        /// </summary>
+        public string Path { get; set; }
+        public string Key { get; set; }
+        public string Title { get; set; }
+        public string ActivityName { get; set; }
+        public ActivityMenuOmissionReason Reason { get; set; }
+    }
+
     public class ActivityMenuDataProvider
     {
         /// <summary>
@@ -34,6 +67,22 @@
         /// or when the whole tree converts to nothing.
         /// </summary>
         public virtual ActivityMenu_DisplayItem Root { get; private set; }
+
+        private List<ActivityMenuOmission> _omissions = new List<ActivityMenuOmission>();
+        /// <summary>
+        /// Labels of the submenus whose children are being converted, outermost first.
+        /// </summary>
+        private readonly List<string> _submenuPath = new List<string>();
+
+        /// <summary>
+        /// Nodes dropped since the latest ParseActivityTree began, children before the submenu that
+        /// held them; direct calls to ConvertToActivityMenu add to the same list. A subclass that
+        /// overrides ConvertToActivityMenu has to call RecordOmission itself.
+        /// </summary>
+        public IList<ActivityMenuOmission> Omissions
+        {
+            get { return _omissions.AsReadOnly(); }
+        }
 
         public ActivityMenuDataProvider(IDynamicDataProvider dynamicDataProvider)
         {
@@ -79,6 +128,11 @@
         /// </summary>
         public ActivityMenu_DisplayItem ParseActivityTree(Dictionary<string, object> json)
         {
+            // A new list keeps results handed out earlier intact; the path can hold leftovers when
+            // an earlier conversion threw.
+            _omissions = new List<ActivityMenuOmission>();
+            _submenuPath.Clear();
+
             var result = ConvertToActivityMenu(json);
 
             if (result != null)
@@ -96,10 +150,14 @@
         public virtual ActivityMenu_DisplayItem ConvertToActivityMenu(Dictionary<string, object> item)
         {
             // Activities whose class is unknown or not released are filtered before anything else
-            // is read, so their node disappears from the menu entirely.
+            // is parsed, so their node disappears from the menu and only its names are recorded.
             var isLabledIncomplete = item.ContainsKey("ActivityName") && IsActivityLabledIncomplete((string)item["ActivityName"]);
             if (isLabledIncomplete)
+            {
+                var isKnown = FindActivityType((string)item["ActivityName"]) != null;
+                RecordOmission(item, isKnown ? ActivityMenuOmissionReason.NotReleased : ActivityMenuOmissionReason.UnknownActivity);
                 return null;
+            }
 
             Point? point = null;
             if (item.ContainsKey("Point"))
@@ -193,6 +251,9 @@
                 // applies at every depth of the tree.
                 var children = item.ContainsKey("Children") ? _dynamicDataProvider.ToArrayOfDictionaries(item["Children"]) : null;
                 if (children != null)
+                {
+                    _submenuPath.Add(GetText(item, "ItemKey") ?? GetText(item, "Title") ?? "(unnamed)");
+
                     foreach (var child in children)
                     {
                         if (child != null)
@@ -204,31 +265,68 @@
                         }
                     }
 
+                    _submenuPath.RemoveAt(_submenuPath.Count - 1);
+                }
+
                 // An enabled submenu with no surviving children is removed, which makes empty
                 // sections vanish; a disabled submenu is kept even when empty.
                 if (subMenu.Children.Count == 0 && subMenu.Enabled)
+                {
+                    // An activity node gets into this branch only when its Language does not match.
+                    var isActivity = item.ContainsKey("ActivityName");
+                    RecordOmission(item, isActivity ? ActivityMenuOmissionReason.OtherLanguage : ActivityMenuOmissionReason.EmptySubMenu);
                     return null;
+                }
 
                 return subMenu;
             }
+        }
+
+        /// <summary>
+        /// Adds a dropped node to Omissions, placed under the submenu being converted.
+        /// </summary>
+        protected void RecordOmission(Dictionary<string, object> item, ActivityMenuOmissionReason reason)
+        {
+            _omissions.Add(new ActivityMenuOmission
+            {
+                Path = string.Join(" > ", _submenuPath.ToArray()),
+                Key = GetText(item, "ItemKey"),
+                Title = GetText(item, "Title"),
+                ActivityName = GetText(item, "ActivityName"),
+                Reason = reason,
+            });
+        }
+
+        /// <summary>
+        /// Reads a value for reporting; gives null when it is absent or not text, so that recording
+        /// a dropped node never throws.
+        /// </summary>
+        private static string GetText(Dictionary<string, object> item, string name)
+        {
+            object value;
+            return item.TryGetValue(name, out value) ? value as string : null;
         }
 
         /// <summary>
         /// Resolves the activity class by the pattern Imagine.Activities.&lt;name&gt;.&lt;name&gt;
         /// in the Imagine.Activities assembly, e.g. "Spelling" looks for
-        /// Imagine.Activities.Spelling.Spelling. Returns true, meaning hide, when the type is not
-        /// found, has no ActivityVisibilityAttribute, or its attribute gives neither Visible nor
-        /// ShowBlended visibility nor a Complete release level.
+        /// Imagine.Activities.Spelling.Spelling. Returns null when there is no such class.
+        /// </summary>
+        protected virtual Type FindActivityType(string activityName)
+        {
+            return Type.GetType("Imagine.Activities." + activityName + "." + activityName + ", Imagine.Activities");
+        }
+
+        /// <summary>
+        /// Returns true, meaning hide, when FindActivityType finds no class, or the class has no
+        /// ActivityVisibilityAttribute, or its attribute gives neither Visible nor ShowBlended
+        /// visibility nor a Complete release level.
         /// </summary>
         protected virtual bool IsActivityLabledIncomplete(string activityName)
         {
-            var activityType = Type.GetType("Imagine.Activities." + activityName + "." + activityName + ", Imagine.Activities");
+            var activityType = FindActivityType(activityName);
             if (activityType == null)
-            {
-                activityType = Type.GetType("Imagine.Activities." + activityName + "." + activityName + ", Imagine.Activities");
-                if (activityType == null)
-                    return true;
-            }
+                return true;
 
             if (Attribute.IsDefined(activityType, typeof(ActivityVisibilityAttribute), false))
             {
